Turning the CPU filter pipeline off does not stick. After Disable, the next Sharpness, Denoise, Gamma, Brightness, Contrast, Hue, Saturation or tone-mapping event, or a separate call to Prepare, switches the matching filter back on. Sharpness and Denoise events are also still marked as cancelled, as if the CPU were handling them. While the pipeline is off, property changes should still keep the stored filter values current. The filters that Disable switches off should stay off, and those events should not be cancelled. Only an explicit Enable should bring the filters back. Callers should also be able to ask whether the pipeline is currently enabled.

Today the class has no notion of whether the pipeline is on. Disable sets Enabled to false on Debayer, BrightnessContrast, ToneMapping and SharpnessDenoise. Nothing records that this happened. Each private update helper then decides its filter's Enabled flag purely from VCDUtil and the device's Bayer layout. UpdateSharpnessDenoiseFilter sets SharpnessDenoise.Enabled to true whenever sharpness or denoise is non-zero. UpdateGammaHueSaturationFilter sets BrightnessContrast.Enabled to GAMMA != 100 or BayerFormat None. UpdateTonemappingFilter copies VCDUtil.TonemappingEnabled, and Prepare sets Debayer.Enabled to true for any of the four Bayer layouts.

All of those helpers are reachable after Disable. Update calls them on property events, and Prepare is public and is called directly by the CPU pipeline class, not only through Enable. So Disable only holds until the next matching event. The driver pipeline also calls Disable, probably to hand those four jobs to the camera. That makes the leak worse there, because the CPU filters would then run on top of whatever the driver does.

Take a Y16 device with the pipeline disabled and a Sharpness event where VCDUtil reports sharpness 5 and denoise 0. Today UpdateSharpnessDenoiseFilter stores 5 and 0, sets Enabled to true, and Update sets e.Cancel to true. The filter is back on, and the event is cancelled as though the CPU path were responsible for sharpness. A Gamma event with value 220 behaves the same way. Gamma becomes 2.2 and BrightnessContrast.Enabled becomes true, because 220 differs from 100.

I want one piece of state that records whether the pipeline is on. I will add a public static bool IsEnabled with a private setter. It starts false, Enable sets it to true, and Disable sets it to false. Making it public costs nothing and lets the pipeline classes query the state instead of tracking their own copy. Existing calls to Enable, Disable, Prepare and Update keep their signatures.

One option is an early return in Update when the pipeline is off. I prefer to gate the Enabled flag inside each helper instead. The early return would not cover Prepare, which sets Debayer.Enabled directly and is called from outside. It would also stop the stored values from following the camera while the pipeline is off. Enable re-reads everything anyway, so fresh values are not strictly needed. Still, keeping them current means anything that reads a filter's settings while the pipeline is off sees the real camera values.

The gate belongs in four places. In Prepare, each Bayer case sets Debayer.Enabled to IsEnabled instead of true. The pattern is still assigned, so a later Enable finds it ready. The None and default cases still set false. In UpdateSharpnessDenoiseFilter the non-zero branch stores the values and sets Enabled to IsEnabled. In UpdateGammaHueSaturationFilter the existing condition becomes IsEnabled && (GAMMA != 100 || BayerFormat None). Gamma, brightness and contrast are still written exactly as before. In UpdateTonemappingFilter, Enabled becomes IsEnabled && VCDUtil.TonemappingEnabled, and Intensity is still copied. The guard on TonemappingSwitchItf stays, so without a switch interface the filter is still left untouched. After Disable that means it stays off.

Enable must set IsEnabled to true before it calls Prepare and the helpers. Otherwise every gate would read false and Enable would switch nothing on. With the flag raised first, Enable produces exactly today's result: each helper's condition reduces to the old condition once IsEnabled is true. I will rewrite the comment in Enable so it no longer claims each helper decides its filter's state alone.

Disable sets IsEnabled to false before it clears the four flags, so nothing running after it can switch them back on. PerspectiveDistortion and Vignetting are deliberately left alone, as the existing comment says. They may well stay in use when the driver pipeline takes over, so their helpers are not gated. Their Update branches also work as before, whether the pipeline is on or off. I will extend the Disable comment to say that those two keep following property events.

The e.Cancel handling in Update changes from an unconditional assignment to an assignment made only while IsEnabled is true. When the pipeline is off, the property should probably reach the camera in the normal way, so cancelling it would be wrong. I only ever set the flag to true, never to false. That way I do not undo a cancellation made by some other handler of the same event.

Two existing rules stay as they are. Update still acts only when the video format contains "Y16". Events outside the listed property IDs still do nothing. Both are outside the purpose of this change. The comment at the top of the file and the comment inside Update need to mention the new behaviour: while the pipeline is off, events refresh values without switching the four filters back on.

There is one caller-visible difference beyond Update. Prepare called before any Enable, or after Disable, used to switch the debayer on for a Bayer layout. Now it only sets the pattern. I think that is the intended meaning of "prepare". In the normal sequence Enable calls Prepare itself after raising the flag, so the debayer comes on as before. Before the first Enable the debayer now stays off until Enable runs. That fits the idea that nothing runs until the pipeline is explicitly turned on.

Some edge cases come out as follows. With both sharpness and denoise at zero, the else branch still sets Enabled to false in either state. With gamma 100 on a Bayer sensor, BrightnessContrast stays off whether the pipeline is on or not, as today. On a None sensor with the pipeline off, a Brightness event stores brightness and contrast into both filters and leaves both disabled. Today the same event turns BrightnessContrast on.

Now the Gamma 220 example under the new code. With the pipeline off, BrightnessContrast.Gamma becomes 2.2 and Enabled stays false. After Enable, the same value gives Enabled true, exactly as now. The Sharpness 5 and denoise 0 example, with the pipeline off, stores 5 and 0, keeps Enabled false and leaves e.Cancel untouched. With the pipeline on, the filter is enabled and the event is cancelled, as today.

A test should pin down several things. One is the ordering: an Enable followed by Disable and then a Sharpness, Gamma or tone-mapping event leaves the four filters disabled, with current values stored. The Sharpness event's Cancel flag should stay false. Calling Prepare after Disable on a Bayer device should set the pattern and leave the debayer off. Enable after all that should bring every filter back to the state the property values call for. A Perspective or Vingetting event while disabled should still change those two filters. IsEnabled should read false before the first Enable, true after Enable and false after Disable.

@@ -3,8 +3,11 @@
  * fetches six filter instances from the controller once, and every later call writes settings into
  * those same shared objects. Enable runs Prepare to choose the debayer pattern from the device's
  * Bayer layout, then pushes each filter group's values read from VCDUtil. Disable turns four of
- * the filters off. Update reacts to a single property change, but only while the device's video
- * format contains "Y16", and it refreshes just the filters that depend on that property.
+ * the filters off and keeps them off until the next Enable; IsEnabled reports which of the two
+ * was called last. Update reacts to a single property change, but only while the device's video
+ * format contains "Y16", and it refreshes just the filters that depend on that property. While
+ * the pipeline is disabled, updates still store the new values but never switch the debayer,
+ * brightness/contrast, tone-mapping or sharpness/denoise filters back on.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +44,14 @@
         private static RenbeTo.Net.Filter.SharpnessDenoise SharpnessDenoise { get; set; }
         private static RenbeTo.Net.Filter.PerspectiveDistortion PerspectiveDistortion { get; set; }
         private static RenbeTo.Net.Filter.Vignetting Vingetting { get; set; }
+
+        /// <summary>
+        /// True between a call to Enable and the next call to Disable; false before the first
+        /// Enable. While false, the debayer, brightness/contrast, tone-mapping and
+        /// sharpness/denoise filters are never enabled, although their values keep being updated.
+        /// Perspective distortion and vignetting do not depend on it.
+        /// </summary>
+        public static bool IsEnabled { get; private set; }
         #endregion
         #region Constructor
 
@@ -67,25 +78,26 @@
         public static void Prepare()
         {
             // Each of the four Bayer layouts maps to the matching debayer pattern and turns the
-            // debayer on. None and any other value turn it off and leave the previous pattern in
-            // place.
+            // debayer on, but only while the pipeline is enabled; otherwise the pattern is set
+            // and the debayer stays off until Enable runs. None and any other value turn it off
+            // and leave the previous pattern in place.
             switch (MainViewController.Instance.Model.Device.BayerFormat)
             {
                 case BayerFormat.BG:
                     Debayer.BayerPattern = RenbeTo.Net.Filter.DeBayerFilter.BY8Pattern.BG;
-                    Debayer.Enabled = true;
+                    Debayer.Enabled = IsEnabled;
                     break;
                 case BayerFormat.GB:
                     Debayer.BayerPattern = RenbeTo.Net.Filter.DeBayerFilter.BY8Pattern.GB;
-                    Debayer.Enabled = true;
+                    Debayer.Enabled = IsEnabled;
                     break;
                 case BayerFormat.GR:
                     Debayer.BayerPattern = RenbeTo.Net.Filter.DeBayerFilter.BY8Pattern.GR;
-                    Debayer.Enabled = true;
+                    Debayer.Enabled = IsEnabled;
                     break;
                 case BayerFormat.RG:
                     Debayer.BayerPattern = RenbeTo.Net.Filter.DeBayerFilter.BY8Pattern.RG;
-                    Debayer.Enabled = true;
+                    Debayer.Enabled = IsEnabled;
                     break;
                 case BayerFormat.None:
                     Debayer.Enabled = false;
@@ -101,9 +113,13 @@
         /// </summary>
         public static void Enable()
         {
+            // The pipeline is marked enabled before anything else, because Prepare and every
+            // update helper only switch their filter on while IsEnabled is true.
+            IsEnabled = true;
+
             // Prepare runs first so the debayer's pattern and Enabled flag are set before its
-            // colour values are written. Each later update reads VCDUtil and decides its own
-            // filter's state.
+            // colour values are written. Each later update reads VCDUtil and, with the pipeline
+            // enabled, decides its own filter's state from those values alone.
             Prepare();
             UpdateDebayerFilter();
             UpdateTonemappingFilter();
@@ -118,8 +134,12 @@
         /// </summary>
         public static void Disable()
         {
+            // Cleared first so that later calls to Prepare or Update cannot switch the four
+            // filters below back on; only the next Enable does.
+            IsEnabled = false;
+
             // Perspective distortion and vignetting are not changed here, so they keep their last
-            // Enabled state.
+            // Enabled state and keep following their property events.
             Debayer.Enabled = false;
             BrightnessContrast.Enabled = false;
             ToneMapping.Enabled = false;
@@ -137,6 +157,8 @@
             {
                 // Each branch refreshes only the filters fed by the changed property. Property IDs
                 // not listed here, and every event for a format without "Y16", change nothing.
+                // While the pipeline is disabled the branches still store the new values, but
+                // the helpers keep every filter that Disable turned off switched off.
                 if (e.PropertyID == PropertyID.Vingetting)
                 {
                     UpdateVingettingFilter();
@@ -150,8 +172,12 @@
                 {
                     UpdateSharpnessDenoiseFilter();
                     // Sharpness and Denoise events are marked as cancelled after the filter is
-                    // updated; no other branch sets this flag.
-                    e.Cancel = true;
+                    // updated, but only while the pipeline is enabled and the CPU filter handles
+                    // them; no other branch sets this flag, and it is never reset to false here.
+                    if (IsEnabled)
+                    {
+                        e.Cancel = true;
+                    }
                 }
                 else if (e.PropertyID == PropertyID.Contrast ||
                          e.PropertyID == PropertyID.Brightness ||
@@ -227,12 +253,13 @@
 
             // The filter stays off while both values are zero, and turning it off leaves the
             // previous sharpness and denoise values stored on it. For example, sharp 0 and denoise
-            // 3 enable it with denoise 3.
+            // 3 enable it with denoise 3 while the pipeline is enabled; while it is disabled the
+            // values are stored and the filter stays off.
             if (sharp != 0 || denoise != 0)
             {
 				SharpnessDenoise.Sharpness = sharp;
 				SharpnessDenoise.Denoise = denoise;
-                SharpnessDenoise.Enabled = true;
+                SharpnessDenoise.Enabled = IsEnabled;
             }
             else
             {
@@ -265,11 +292,13 @@
             // Get the values fot the filter
             int GAMMA = VCDUtil.GammaValue;
 
-            // Enable filter only if Gamma != 1 or if sensor is Y16 and then brightness or Contrast will be enabled
-            BrightnessContrast.Enabled = GAMMA != 100 || MainViewController.Instance.Model.Device.BayerFormat == BayerFormat.None;
+            // Enable filter only if the pipeline is enabled and Gamma != 1 or if sensor is Y16 and then brightness or Contrast will be enabled
+            BrightnessContrast.Enabled = IsEnabled &&
+                (GAMMA != 100 || MainViewController.Instance.Model.Device.BayerFormat == BayerFormat.None);
 
             // Gamma uses the same hundredths scale, so 220 gives 2.2. With gamma 100 on a Bayer
-            // sensor the filter is disabled, but the value is still stored.
+            // sensor, or with the pipeline disabled, the filter is disabled, but the value is
+            // still stored.
             BrightnessContrast.Gamma = GAMMA / 100f;
 
             // Update Brightness and contrast if Bayer Format none (Y16 sensors mostly)
@@ -299,10 +328,11 @@
         private static void UpdateTonemappingFilter()
         {
             // When VCDUtil has no tone-mapping switch interface, the filter is left exactly as it
-            // was, neither enabled nor disabled.
+            // was, neither enabled nor disabled. Otherwise the intensity is always stored, and the
+            // filter follows the tone-mapping switch only while the pipeline is enabled.
             if (VCDUtil.TonemappingSwitchItf != null)
             {
-                ToneMapping.Enabled = VCDUtil.TonemappingEnabled;
+                ToneMapping.Enabled = IsEnabled && VCDUtil.TonemappingEnabled;
                 ToneMapping.Intensity = VCDUtil.TonemappingIntensity;
             }
         }
